Undoing or redoing a task insertion in the Gantt chart restores the rows and the task data, but neither chooses an active cell afterwards. The insertion itself does: it ends with the new row's indent cell active. After an undo or redo, the user can be left working from the wrong row.

After an undo, the indent cell of the row the insertion was run from should be active. After a redo, it should be the reinserted row's. If that row is currently hidden, use the nearest visible row above it. A fresh insertion should behave as it does today.

The insertion ends by assigning the new row's indent cell to the body panel's ActiveCell, so the user carries on from the row just created. Undo and redo have no such step. Undo replaces the document's current with a clone of the earlier snapshot and goes straight on to redrawing. Redo refreshes the indent of the reinserted row and then does the same. Neither says where the user should be afterwards.

The position is therefore whatever the grid makes of a row being removed or inserted underneath the active cell. That is decided in the grid control, and I would have to check what it does. It probably either keeps a cell object that has left the grid, drops the active cell, or slides to a neighbour. None of these is a choice this command makes, and this command is the only place that knows which row the operation was about.

It matters because the insertion works from the active task. The caption comment already says so: an active task index of 4 gives No.5. If the active row drifts after an undo, the next insertion probably lands elsewhere, and an undo followed by a second try should hit the same place.

The information needed is already stored. Undo and redo both have taskIndex in hand, taken from the stored record. After a redo, that index is the inserted row. After an undo, the inserted row is gone and the row it had pushed down is back at the same index, which is the row that was active when the command ran. One number serves both directions, so both can call a single helper, ActivateIndentCell, with it.

I considered remembering the exact cell that was active before the insertion, including its column. That would mean widening the stored record, whose type lives outside this class, or keeping a field on the command and trusting that the same instance handles the undo. The insertion itself always moves to the indent cell, whatever column the user came from, so using that cell for undo and redo as well is consistent and needs no new state. The cost is that a user who started in another column comes back to the right row but not to that column.

Hidden rows are the case that needs care. A parent can be collapsed between the insertion and the undo, and the target row may then not be visible. Putting the active cell on a hidden row would leave the user with no sign of where they are. So the helper first asks FindVisibleRow for the closest visible row at or above the index, using the same IsVisibled property that the insertion checks on the previous row. Going upwards is the right direction, because in a task tree the row that hides a child sits above it.

Take an insertion at index 4 with every row visible. Today, undo restores the earlier snapshot and proceeds to the redraw without assigning ActiveCell. With the new lines, FindVisibleRow( 4 ) returns 4 at its first step, and the cell in column 1 of row 4 becomes active. Redo with the same index also returns 4, provided the reinserted row is visible, and this time row 4 is the inserted task.

Now suppose the parent at row 2 has been collapsed, so rows 3 and 4 are hidden when undo runs. The present lines still make no choice. The new loop looks at rows 4 and 3, finds them hidden, and returns 2, so the collapsed parent's indent cell becomes active. If no row from the index up to 0 is visible, the result is -1 and the helper returns without touching ActiveCell. I do not expect that in practice, since the top row is probably never hidden, but leaving the cell alone is safer than forcing it onto a hidden row.

Order matters a little. I activate the cell after ReplaceCurrent, so anything that reacts to the active cell changing sees task data that matches the rows. In redo it also comes after UpdateIndent, so the cell already has its indent and expander state. In both methods it comes before the redraw step, so the new position should be painted by the redraw that already happens and no extra one is needed.

The helper would be the third place in this class to spell out that the indent is in column 1. The insertion has it as the local indentColumn, and UpdateIndent writes the literal directly. I give the number one name, _COLUMN_INDENT, and use it in all three. The value stays 1, so the cells being read and written are the same as before.

I leave the insertion's own assignment alone instead of routing it through the helper. It already holds the cell it needs, and sending it through the visibility search could change where a fresh insertion ends up if the new row ever started out hidden. A short comment there points to the helper, so that someone who later changes the target cell knows undo and redo have to follow. The file's opening description also gains a sentence about the active cell, since it spells out what undo and redo do.

A test should run an insertion, move the active cell to a different row, undo, and check that the active cell is column 1 of the stored index. It should then redo and check the same position, now on the inserted task. A second case should collapse the parent before the undo and expect the parent's row to be active. It is also worth checking that undo and redo still bring back the same snapshots, because this step is meant to move the active cell and leave the task data alone.

@@ -4,7 +4,8 @@
  * both the WBS grid and the bar grid, and adds a task whose plan starts and ends on the display
  * start date. It then snapshots the state again. Undo removes the row at the stored index from
  * both grids and restores the earlier snapshot; redo reinserts the rows, restores the later
- * snapshot and refreshes that row's indent cell.
+ * snapshot and refreshes that row's indent cell. Both then make the indent cell at the stored
+ * index active, or that of the nearest visible row above when the row itself is hidden.
  */
 using System;
 
@@ -38,6 +39,11 @@
 		/// </summary>
 		private const String _FORMAT_UNDOREDO = "\"No.{0}\" タスク挿入";
 
+		/// <summary>
+		/// Column of the WBS grid whose cells hold the task indent.
+		/// </summary>
+		private const Int32 _COLUMN_INDENT = 1;
+
 		#endregion
 
 		#region コンストラクタ・デストラクタ
@@ -216,6 +222,12 @@
 
 			Document.ReplaceCurrent( Stored.OldCurrent.Clone( Document ) );
 
+			// アクティブセル変更
+
+			// With the inserted row gone, taskIndex is again the row that was active when the
+			// insertion ran, so inserting once more from here targets the same place.
+			ActivateIndentCell( taskIndex );
+
 			// 再描画
 
 			WbsGrid.Redraw( true );
@@ -244,6 +256,11 @@
 
 			UpdateIndent( taskIndex );
 
+			// アクティブセル変更
+
+			// The reinserted row becomes active, as it did when the insertion first ran.
+			ActivateIndentCell( taskIndex );
+
 			// 再描画
 
 			WbsGrid.Redraw( true );
@@ -286,7 +303,7 @@
 		{
 			// 挿入行のインデント算出(直前の表示行の方が深ければそれに合わせる)
 
-			Int32 indentColumn = 1;
+			Int32 indentColumn = _COLUMN_INDENT;
 
 			// Column 1 holds the indent; this reads the row currently at taskIndex, which the
 			// insertion pushes down one place. Example: that row has indent 1 and the visible row
@@ -351,6 +368,8 @@
 
 			// アクティブセル変更
 
+			// Undo and redo choose the same kind of cell through ActivateIndentCell; keep them in
+			// step with this.
 			WbsGrid.BodyPanel.ActiveCell = indentCell;
 
 			// 再描画
@@ -386,11 +405,49 @@
 			}
 
 			/// <summary>
+			/// インデントセルのアクティブ化
+			/// </summary>
+			private void ActivateIndentCell( Int32 row )
+			{
+				// A parent may have been collapsed since the insertion ran, so the requested row can
+				// be hidden by now.
+				Int32 visibleRow = FindVisibleRow( row );
+
+				// Nothing visible at or above the row: the active cell is left as it is.
+				if(visibleRow < 0)
+				{
+					return;
+				}
+
+				IgRow activeRow = (IgRow)WbsGrid.BodyPanel.Rows[visibleRow];
+
+				WbsGrid.BodyPanel.ActiveCell = (IgCell)activeRow.Cells[_COLUMN_INDENT];
+			}
+
+			/// <summary>
+			/// 表示中の行の検索(指定行から上方向)
+			/// </summary>
+			private Int32 FindVisibleRow( Int32 row )
+			{
+				// Searches upwards because the parent that hides a row is always above it. Example:
+				// with rows 3 and 4 collapsed under row 2, a search from 4 gives 2.
+				for( Int32 index = row ; index >= 0 ; index-- )
+				{
+					if(((IgRow)WbsGrid.BodyPanel.Rows[index]).IsVisibled)
+					{
+						return index;
+					}
+				}
+
+				return -1;
+			}
+
+			/// <summary>
 			/// インデント更新
 			/// </summary>
 			private void UpdateIndent( Int32 row )
 			{
-				IgCell indent	= (IgCell)((IgRow)WbsGrid.BodyPanel.Rows[row]).Cells[1];
+				IgCell indent	= (IgCell)((IgRow)WbsGrid.BodyPanel.Rows[row]).Cells[_COLUMN_INDENT];
 				InTask task		= (InTask)Current.Tasks[row];
 
 				indent.Indent						= task.Level;
